The gore ball's class is harder to read than its behaviour warrants. Some of its members only repeat what the base class already does, and the firing routine buries the shot under nested conditions. The class should show only what is specific to this ball, with the firing steps easy to follow. Damage feedback, events, startup and firing must all behave exactly as they do today.

Two of the overrides here contribute nothing. AwakeChar calls base.AwakeChar() and stops. The DoDamage overload without an attacker passes its four arguments to the base unchanged and returns the base's result. A reader has to open both to learn that they do nothing, and a second DoDamage beside the one that matters suggests a difference that does not exist. AttackNow has a milder version of the same problem: the two statements that aim and fire sit two conditions deep, although each condition only means that there is no shot this time.

I drop both forwarding overrides. Virtual dispatch then reaches the inherited members directly, which is where the calls already end up. The signatures remain available on the type through inheritance, so a caller that passes four arguments still compiles. The one useful thing in the forwarding overload is its comment, which says that the base hands on to the attacker overload and that the effects and event happen once. That fact explains why overriding a single overload is enough, so I keep it, reworded, above the attacker overload. Deleting it along with the method would invite someone to put the override back.

For a hit of 10 without an attacker, the present path is this class's four-argument override, then the base, then the attacker overload, which calls meatBallRef.PlayDamage and passes 10 to the base. Afterwards the same call starts in the base and goes on to the attacker overload with the same 10, so the feedback still plays once. This rests on the base handing on as the existing comment states; I rely on that today just as much, because the forwarder adds no feedback of its own.

In AttackNow I turn the conditions into early returns and leave their order alone. The player check has to stay ahead of the weapon pick, because today no random draw happens when there is no player. Moving the pick up would consume a draw for nothing. With a player present and a single usable weapon picked, both forms turn it to the player's center and call DoShoot(false). With a player present and an empty slot picked, both forms leave without firing. I do not reroll in that case, since the comment there says that a null slot means no shot, and a retry would change how often the ball fires. The index expression also stays as it is.

PillarBoss calls AttackNow with no arguments and ignores any outcome, so early returns suit it. A test should pin down that a four-argument hit raises onDamageEvent exactly once, that a null weapon slot gives no shot and no exception, and that a missing player gives no shot either. Those are the places where a slip in this cleanup would show.

@@ -17,11 +17,6 @@
     public EventReference soundOnDeath;
     public WeaponBase[] weapons;
 
-    public override void AwakeChar()
-    {
-        base.AwakeChar();
-    }
-
     public override void StartChar()
     {
         base.StartChar();
@@ -30,12 +25,8 @@
         healthCurrent = healthMax * PlayerDataHelper.instance.GetBossKillerRatio();
     }
 
-    public override bool DoDamage(float damageValue, Vector3 contactPoint, CharacterZero.DamageType damageType, Vector3 hitDirection)
-    {
-        // The base hands on to the overload below, which plays the effects and fires the event once.
-        return base.DoDamage(damageValue, contactPoint, damageType, hitDirection);
-    }
-
+    // The base overload without an attacker hands on to this one, so overriding this one alone
+    // plays the effects and fires the event once for either call.
     public override bool DoDamage(float damageValue, Vector3 contactPoint, CharacterZero.DamageType damageType, Vector3 hitDirection, CharacterZero attacker)
     {
         meatBallRef.PlayDamage(contactPoint, hitDirection);
@@ -67,16 +58,20 @@
     internal void AttackNow()
     {
         CharacterBasic player = MainPlayer.instance;
-        if (player)
+        if (!player)
         {
-            // A null weapon slot means no shot this call.
-            WeaponBase weapon = weapons[pelderen.Utils.Random(0, weapons.Length)];
-            if (weapon)
-            {
-                weapon.transform.LookAt(player.GetCenterPos());
-                weapon.DoShoot(false);
-            }
+            return;
         }
+
+        // A null weapon slot means no shot this call.
+        WeaponBase weapon = weapons[pelderen.Utils.Random(0, weapons.Length)];
+        if (!weapon)
+        {
+            return;
+        }
+
+        weapon.transform.LookAt(player.GetCenterPos());
+        weapon.DoShoot(false);
     }
 
     public void DisableTrigger()
